The only way to view a followed vehicle's details from this form is to select a row and then press the details button. Users expect to double-click a row in the list and have that vehicle's details open the same way the button does.

Right now the details view is reachable only through btn车辆详情_Click. That handler requires a selected row in dgvList, takes its DataRowView, fetches the vehicle again by 车辆ID, and then opens FrmEditVehicle in 查看 mode. Nothing listens for a double-click on the grid, so double-clicking a row does nothing at all, even though it is the natural gesture in a read-mostly list like this.

I don't want to copy the lookup logic into a second place. The new double-click handler should make the clicked row the selected one and then call btn车辆详情_Click. That way the empty-selection check, the "车辆信息已删除" message for a missing vehicle, and the view-mode setup are defined once and shared by both paths. I'll attach the handler in the constructor right after InitializeComponent rather than in Load, so it is wired exactly once no matter how the form is shown. The form is built with an object initializer that only sets dr人员, so creating it stays the same and Load still runs as before.

There are two edge cases. First, a double-click on a column header arrives with RowIndex -1, and it must be ignored so header clicks keep doing what the grid already does. Second, column index 5 is the 是否车主 checkbox. Each click there already goes through dgvList_CellContentClick and saves, so a double-click on that checkbox should not also open the vehicle form in the middle of toggling ownership. I'll skip that index and keep the same caveat the existing comment gives: the number follows designer column order. A double-click on the row header (ColumnIndex -1, valid RowIndex) is still a real row, so it should open the details.

Examples: double-clicking the plate-number cell of the second row currently does nothing. With the new handler, row 1 becomes selected, the vehicle is queried with "车辆ID = @车辆ID", and FrmEditVehicle opens titled 查看车辆信息. Double-clicking a header (RowIndex -1) or the owner checkbox (ColumnIndex 5) changes nothing compared to today. A test should check that header double-clicks and column 5 are ignored and that a data-row double-click leaves that row selected.

@@ -33,6 +33,9 @@
         public FrmEditUserVcl()
         {
             InitializeComponent();
+
+            // Double-clicking a record opens the vehicle details, same as the details button.
+            dgvList.CellDoubleClick += dgvList_CellDoubleClick;
         }
 
         private void FrmEditUserVcl_Load(object sender, EventArgs e)
@@ -172,6 +175,19 @@
 
         }
 
+        private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, which are left to the grid.
+            if (e.RowIndex < 0) return;
+
+            // Index 5 is the 是否车主 checkbox, already saved on each click by CellContentClick.
+            if (e.ColumnIndex == 5) return;
+
+            // Select the clicked row so the details handler works on it.
+            dgvList.Rows[e.RowIndex].Selected = true;
+            btn车辆详情_Click(sender, e);
+        }
+
         private void dgvList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Index 5 is the 是否车主 checkbox, the sixth column in designer order; hidden columns
